The buff tests can only put a buff on with the default type through the short helpers. A lasting (永久buff) buff needs a hand-built action, and so does its removal. Only one case covers lasting buffs, and it checks just one side of the rule that a removal must name the BuffType the buff went on with. Nothing checks that a removal naming no type leaves a lasting buff on. Nothing checks that a lasting buff stays when a timed buff put on beside it leaves. I want both cases pinned down, and the helpers should be able to name a buff's type.

The short helpers at the top of the test class cover the common actions. Add builds an RPG_AddBuffEx that aims at the trap's target, and HasBuff builds an RPG_CheckBuff. Add never sets m_BuffType, so every buff put on through it goes on with the action's default type. ALastingBuffStaysUntilRemoved therefore writes out a full RPG_AddBuffEx with m_BuffType = BuffType.永久buff. It also writes out a matching RPG_RemoveBuffEx by hand. A comment there says the removal must name the same BuffType the buff went on with. The test only shows that the matching removal works. It never shows that a removal naming no type leaves the lasting buff alone, which is the point of the comment.

There is a second gap. Lasting and timed buffs are never on the player at the same time. AttributeBuffsChangeTheActorWhileTheyLast shows timed buffs leaving after their second. ALastingBuffStaysUntilRemoved shows a lasting buff surviving 300 frames alone. No test shows that the buffer lets a timed buff run out while a lasting one put on in the same trap stays.

I want the type to be an option of the helpers rather than more hand-built actions. I will add an overload, Add(buff, duration, type), that builds what Add builds and then sets m_BuffType. The existing two-argument Add keeps its meaning, so every current call site gets exactly the same action as before. I will also add a Remove(buff) helper that names no type, and a Remove(buff, type) overload that sets m_BuffType. This mirrors how the existing tests build RPG_RemoveBuffEx with and without m_BuffType. I considered one helper with a nullable type argument, but the file's helpers take plain values and assign fields directly. Overloads stay closest to that style and avoid guessing what the default BuffType value is.

ALastingBuffStaysUntilRemoved keeps all its checks. It will put FangYu on through Add("FangYu", 1f, BuffType.永久buff), run 300 frames and expect def + def / 2. Before the typed removal it will run a trap with Remove("FangYu"), which names no type, and expect the defence still raised. Only then comes Remove("FangYu", BuffType.永久buff), with def back to normal. The old comment about the removal naming the same type stays true and now has a check on each side of it. With def 15, as in the attribute test's comment, the values are 22 after 300 frames, still 22 after the plain removal, and 15 after the typed one.

The new case puts FangYu on as 永久buff and DamageUp as a plain 1 s buff in one trap. Straight after the trap, upDamage is 20, as in the attribute test. After 70 frames, which is past the 1 s at 60 frames a second and the same wait the attribute test uses, upDamage is back to 0 while def is still def + def / 2. So with def 15, the player reads upDamage 0 and def 22 at that point. Under a buffer that treated the two alike, both would have dropped.

I deliberately check the lasting buff through p.def rather than through HasBuff or the run-time list. Whether a lasting buff shows up in GetRTData or to RPG_CheckBuff is probably true but still has to be checked against the buffer. The defence value is what the existing lasting test already relies on, so the new checks rest on the same ground. For the same reason I leave control buffs out of the lasting case. Whether removing a lasting stun puts the actor back in Idle is a separate question from the one this change asks.

No existing check is loosened. The 300-frame wait, the typed removal and the final def comparison all stay as they are, and the other tests keep calling the two-argument Add unchanged. The new helpers are static and private to the test class like the others, so nothing outside the file depends on them. Only the one place that hand-built the lasting add and remove switches to them. The useSharedID removal in RemoveAndClearTakeBuffsOff stays hand-built, since neither overload sets that flag.

@@ -28,6 +28,11 @@
 		return new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = new FsmGameObject("v_target") };
 	}
 	static RPG_AddBuffEx Add(string buff, float duration) { return new RPG_AddBuffEx { gameObject = Target(), buff = B(buff), duration = duration }; }
+	// The same as Add, but the buff goes on as the given BuffType; a 永久buff ignores the duration.
+	static RPG_AddBuffEx Add(string buff, float duration, BuffType type) { var a = Add(buff, duration); a.m_BuffType = type; return a; }
+	// A removal naming no BuffType; the overload with a type is the one that takes off a buff put on as that type.
+	static RPG_RemoveBuffEx Remove(string buff) { return new RPG_RemoveBuffEx { gameObject = Target(), m_RemoveBuff = B(buff) }; }
+	static RPG_RemoveBuffEx Remove(string buff, BuffType type) { var r = Remove(buff); r.m_BuffType = type; return r; }
 	static RPG_CheckBuff HasBuff(string buff) { return new RPG_CheckBuff { gameObject = Target(), m_Buff = B(buff), trueEvent = E("YES"), falseEvent = E("NO") }; }
 	static string Cast(Player p) { return p.curSkill ? p.curSkill.name : null; }
 	// a 野狗 by the player, facing him: it bites at once
@@ -290,12 +295,28 @@
 		var p = Start();
 		int def = p.def;
 		// As a 永久buff it ignores its 1 s duration; 300 frames is 5 s.
-		Trap(p.gameObject, new RPG_AddBuffEx { gameObject = Target(), m_BuffType = BuffType.永久buff, buff = B("FangYu"), duration = 1f });
+		Trap(p.gameObject, Add("FangYu", 1f, BuffType.永久buff));
 		Engine.Run(300);
 		Assert.Equal(def + def / 2, p.def);
-		// The removal must name the same BuffType the buff went on with.
-		Trap(p.gameObject, new RPG_RemoveBuffEx { gameObject = Target(), m_BuffType = BuffType.永久buff, m_RemoveBuff = B("FangYu") });
+		// The removal must name the same BuffType the buff went on with: one naming none leaves it on.
+		Trap(p.gameObject, Remove("FangYu"));
+		Assert.Equal(def + def / 2, p.def);
+		Trap(p.gameObject, Remove("FangYu", BuffType.永久buff));
 		Assert.Equal(def, p.def);
+	}
+
+	// A lasting buff put on with a timed one stays when the timed one leaves after its time.
+	[Fact]
+	public void ALastingBuffOutlivesATimedOnePutOnWithIt() {
+		var p = Start();
+		int def = p.def;
+		Trap(p.gameObject, Add("FangYu", 1f, BuffType.永久buff), Add("DamageUp", 1f));
+		Assert.Equal(20f, p.m_TempAttr.upDamage);
+		Assert.Equal(def + def / 2, p.def);
+		// 70 frames is past the 1 s of both: 增伤 has left, the lasting 防御 has not.
+		Engine.Run(70);
+		Assert.Equal(0f, p.m_TempAttr.upDamage);
+		Assert.Equal(def + def / 2, p.def);
 	}
 
 	// 八门 behind the player: facing it, 回春 heals 30% of 100 over 3 s in 0.6 s ticks (6 each); facing away it misses.
